Searching an attachment list treats everything typed as one unbroken piece of text. Typing "trip jpg" finds nothing for a photo named "Summer trip 01" with the extension "jpg", because no single field holds that exact text. Users who remember two facts about a file can only search for one at a time.

Let a search hold several words, in any order, each found in any field that list already searches. Text wrapped in double quotes should still be looked for as one phrase. Whatever a search finds today must still be found. This applies to photos, videos, audio, documents and iCloud files.

TextChangeFilter is where a search key becomes a shown list. For every kind of item it takes the whole SearchKey, lowers it, and asks whether any one field contains it as a substring. Photos are tested on FileName and FileExtention, videos, audio and documents also on FileSize, and iCloud files on Node.Name, Node.Extension and Size. The fields are joined by "or", but the key itself is never taken apart, so the entire typed text has to sit inside a single field.

That is the cause of the gap. Take a photo with FileName "Summer trip 01" and FileExtention "jpg", and the key "trip jpg". Under the present lines, "summer trip 01" does not contain "trip jpg" and neither does "jpg", so the photo is left out. The key "01 trip" fails as well, although both words are in the name, because the order differs. The user has to guess a run of characters exactly as it is stored.

I want the key split into terms, with an item kept when every term is found in at least one of its fields. With the same photo, "trip jpg" becomes the terms "trip" and "jpg"; the first is found in the name and the second in the extension, so the photo is shown. "01 trip" works too, since each term is looked for independently. Requiring all terms, and not just any of them, is what makes a second word useful: it narrows the list instead of flooding it.

Splitting on its own does lose something. A video called "clip 12" with extension "mov" and size "3.4 MB" is not found by the key "12 mb" today, yet it is found once the words are independent, because "12" is in the name and "mb" is in the size. Often that is welcome, but someone who means a size of 12 MB needs a way to say so. Double quotes give that: with the quotes typed around 12 mb, the key yields the single term "12 mb", which none of that video's three fields contains.

The rule I hold to is that nothing found today may disappear. If a field contains the whole key, it also contains every piece of that key, so splitting on whitespace can only add results. The same holds for quoted text: a name that literally contains a phrase with quotes around it also contains the phrase without them. Leading and trailing spaces stop mattering, which again only widens the result.

Quote handling needs care to keep that promise and to stay unsurprising. I treat a quote as an opening one only when it starts a term and a closing quote follows somewhere later. Otherwise it is an ordinary character. A key made of 5, a quote mark, a space and "screen" therefore gives two terms, the first still carrying its quote mark, and nothing is swallowed into an accidental phrase. A phrase that is opened but never closed is read as plain words, with the quote kept on the first of them.

Some keys leave no terms at all. A single space passes the IsNullOrEmpty test today and matches any field with a space in it; splitting it yields nothing, and "every term of none" would be true for every item. A pair of quotes with nothing between them has the same problem. In those cases I fall back to the whole key as one term, so such a key gives exactly what it gives now.

The empty key is different. TextChangeFilter handles it in its own first branch by copying ItemsFilter, and that branch stays as it is. Since I compute the terms before the branching, SplitSearchKey has to accept an empty or null key, so it returns an empty list straight away. No filtering branch runs for such a key, so that empty list is never used for matching.

I considered simply calling SearchKey.Split inside each Where. That would repeat the term logic five times next to conditions that are already long and nearly identical, and it could not express phrases. Two small private static methods are better: SplitSearchKey for reading the key and MatchesAllTerms for testing one item. Each branch then only states which fields count for its type, which is the one thing that really differs between them.

I also considered joining all fields of an item into one string and searching that. It looks shorter, but it creates matches across the seam between two fields, so a term could be found half in the name and half in the extension. Passing the fields separately avoids that and keeps the meaning of a match as it is: a substring of one field.

MatchesAllTerms tries the fields in the order given and stops at the first that holds the term, just as the chain of "or" tests does. I keep the lowering of a field inside that test and do not lower all fields up front. An item whose name already matches then never has ToLower called on its extension or size, so a missing extension causes no new failure there. The terms themselves are lowered once per search, where SearchKey.ToLower currently runs again for each field test.

Case handling stays with ToLower on both sides. Switching to an ordinal ignore-case comparison might be tidier, but it could change which names match under some cultures, and that is not what this work is about. The surrounding comments do need attention: the summary of TextChangeFilter should say that every term has to be found, and SearchKey should explain what a key may hold, since that is where a reader looks first.

As far as callers go, the search view runs TextChangeFilterCommand with the view model itself as the parameter, and that keeps working because neither the command nor the method signature changes. SearchKey remains a plain string holding whatever was typed; the splitting happens only when the filter runs. Setting the key still does nothing except raise its notification.

A test should pin down the widening and its limits. For the "Summer trip 01" photo, "trip jpg" and "01 trip" must show it, "trip png" must not, and the quoted phrase "trip 01" must show it while the quoted "01 trip" must not. For the "clip 12" video, 12 mb must match unquoted and fail quoted. A lone space should match only items with a space in a searched field, and an unclosed quote should stay a literal character. One multi-word case per item type is worth having too, so that each of the five field lists is exercised.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// The setter only raises notification. Filtering runs when TextChangeFilterCommand
-        /// executes, not when the key is set.
+        /// executes, not when the key is set. The key may hold several words, which are looked for
+        /// independently, and phrases in double quotes, which are looked for as they stand.
         /// </summary>
         public string SearchKey
         {
@@ -683,15 +684,92 @@
         }
 
         /// <summary>
+        /// Splits a search key into lower-cased terms. Whitespace separates terms, and text between
+        /// double quotes forms one term with its spaces kept. A quote opens a phrase only at the
+        /// start of a term and only when a closing quote follows; any other quote is an ordinary
+        /// character. Example: the key [trip "New York" JPG] gives trip, new york and jpg.
+        /// </summary>
+        /// <param name="key">The text as typed by the user</param>
+        /// <returns>
+        /// The terms in typed order. The list is empty only for a null or empty key.
+        /// </returns>
+        private static List<string> SplitSearchKey(string key)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(key))
+            {
+                return terms;
+            }
+
+            var position = 0;
+            while (position < key.Length)
+            {
+                if (char.IsWhiteSpace(key[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                string term;
+                var closingQuote = key[position] == '"' ? key.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position)
+                {
+                    term = key.Substring(position + 1, closingQuote - position - 1);
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var end = position;
+                    while (end < key.Length && !char.IsWhiteSpace(key[end]))
+                    {
+                        end++;
+                    }
+
+                    term = key.Substring(position, end - position);
+                    position = end;
+                }
+
+                // An empty pair of quotes carries nothing to look for.
+                if (term.Length > 0)
+                {
+                    terms.Add(term.ToLower());
+                }
+            }
+
+            // A key of only spaces or empty quotes is looked for as typed. Without a term, every
+            // item would count as a match.
+            if (terms.Count == 0)
+            {
+                terms.Add(key.ToLower());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells whether every term is a substring of at least one field. Different terms may be
+        /// found in different fields. The fields are tried in the given order, and the search for a
+        /// term stops at the first field that contains it.
+        /// </summary>
+        /// <param name="terms">Lower-cased terms from SplitSearchKey</param>
+        /// <param name="fields">The searchable texts of one item</param>
+        private static bool MatchesAllTerms(List<string> terms, params string[] fields)
+        {
+            return terms.All(term => fields.Any(field => field.ToLower().Contains(term)));
+        }
+
+        /// <summary>
         /// Rebuilds Items from ItemsFilter using SearchKey. An empty key copies the whole list into
         /// the parameter's Items. Otherwise the type of the first item picks the fields to match:
         /// name or extension for photos, plus size text for video, audio and documents, and node
-        /// name, extension or size for iCloud files. Matching is a case-insensitive substring test
-        /// done through ToLower. Example: key "JPG" matches extension "jpg".
+        /// name, extension or size for iCloud files. An item is kept when every term of the key is
+        /// found in any of its fields. Matching is a case-insensitive substring test done through
+        /// ToLower. Example: key "trip JPG" matches name "Summer trip" with extension "jpg".
         /// </summary>
         void TextChangeFilter(object para)
         {
             var curAttAppDataVM = para as AppDataVM;
+            var searchTerms = SplitSearchKey(SearchKey);
             if (string.IsNullOrEmpty(SearchKey))
             {
                 curAttAppDataVM.Items = new BindableCollection<object>(ItemsFilter);
@@ -700,29 +778,34 @@
             {
                 // Sizes are matched as text, so a key such as "MB" matches every size string that
                 // contains it.
-                var newFilterAtt = ItemsFilter.Cast<AttachPhotoModel>().Where(x => x.FileName.ToLower().Contains(SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(SearchKey.ToLower()));
+                var newFilterAtt = ItemsFilter.Cast<AttachPhotoModel>()
+                    .Where(x => MatchesAllTerms(searchTerms, x.FileName, x.FileExtention));
                 Items = new BindableCollection<object>(newFilterAtt);
             }
             else if (curAttAppDataVM.ItemsFilter.Count > 0 && curAttAppDataVM.ItemsFilter.First() is AttachVideoModel)
             {
-                var newFilterAtt = ItemsFilter.Cast<AttachVideoModel>().Where(x => x.FileName.ToLower().Contains(SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(SearchKey.ToLower()) || x.FileSize.ToLower().Contains(SearchKey.ToLower()));
+                var newFilterAtt = ItemsFilter.Cast<AttachVideoModel>()
+                    .Where(x => MatchesAllTerms(searchTerms, x.FileName, x.FileExtention, x.FileSize));
                 Items = new BindableCollection<object>(newFilterAtt);
             }
             else if (curAttAppDataVM.ItemsFilter.Count > 0 && curAttAppDataVM.ItemsFilter.First() is AttachAudioModel)
             {
-                var newFilterAtt = ItemsFilter.Cast<AttachAudioModel>().Where(x => x.FileName.ToLower().Contains(SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(SearchKey.ToLower()) || x.FileSize.ToLower().Contains(SearchKey.ToLower()));
+                var newFilterAtt = ItemsFilter.Cast<AttachAudioModel>()
+                    .Where(x => MatchesAllTerms(searchTerms, x.FileName, x.FileExtention, x.FileSize));
                 Items = new BindableCollection<object>(newFilterAtt);
             }
             else if (curAttAppDataVM.ItemsFilter.Count > 0 && curAttAppDataVM.ItemsFilter.First() is AttachDocumentModel)
             {
-                var newFilterAtt = ItemsFilter.Cast<AttachDocumentModel>().Where(x => x.FileName.ToLower().Contains(SearchKey.ToLower()) || x.FileExtention.ToLower().Contains(SearchKey.ToLower()) || x.FileSize.ToLower().Contains(SearchKey.ToLower()));
+                var newFilterAtt = ItemsFilter.Cast<AttachDocumentModel>()
+                    .Where(x => MatchesAllTerms(searchTerms, x.FileName, x.FileExtention, x.FileSize));
                 Items = new BindableCollection<object>(newFilterAtt);
             }
             else if (curAttAppDataVM.ItemsFilter.FirstOrDefault() is iCloudFileModel)
             {
                 // FirstOrDefault yields null on an empty list, so this branch is skipped and Items
                 // keeps its previous content.
-                var newFilterAtt = ItemsFilter.Cast<iCloudFileModel>().Where(x => x.Node.Name.ToLower().Contains(SearchKey.ToLower()) || x.Node.Extension.ToLower().Contains(SearchKey.ToLower()) || x.Size.ToLower().Contains(SearchKey.ToLower()));
+                var newFilterAtt = ItemsFilter.Cast<iCloudFileModel>()
+                    .Where(x => MatchesAllTerms(searchTerms, x.Node.Name, x.Node.Extension, x.Size));
                 Items = new BindableCollection<object>(newFilterAtt);
             }
 
